During an import, auto scroll brings the wrong row into view when the grid also lists files that are left out of the import. The grid should always scroll to the file being imported, so users can follow its status.

Before each file is imported, the loop calls ScrollItemIntoView(i), and that number goes straight to gridView.ScrollItemLastColumnIntoView. But i counts positions in the list being imported, while the grid most likely reads it as a row number. The two agree throughout only if no excluded row stands above an imported one and the rows stand in import order. Files the user has excluded probably keep their rows without reaching the loop, and each one above the current file pushes the scroll target one row too high.

Take a grid with rows A, B and C where A is excluded, so the loop handles B and then C. Today B is imported with i = 0, which scrolls to A, and C with i = 1, which scrolls to B. Looking each file up in the grid gives 1 for B and 2 for C, the rows that show them. With nothing excluded and the rows in import order, the lookup gives 0, 1 and 2, just as now.

I could search the page's own file list for the position instead, but that still assumes the grid shows the list unsorted and unfiltered. Asking gridView.Items for the index follows whatever the grid presents. It relies on the grid items being the same file objects the loop handles, which is probably so but should be checked. The lookup belongs inside the dispatcher call, since it touches the grid. The fallback without a dispatcher should use the same lookup. Passing currentFile also means the lambda no longer depends on the loop index, so the comment about capturing it has to change.

If there is no grid, or the file has no row, the lookup yields -1 and nothing should scroll. The actual scrolling still goes through ScrollItemIntoView, so whatever that method decides stays in force. A test should pin down an excluded first row, a sorted grid and a file missing from the grid.

@@ -306,18 +306,18 @@
                     // UI updates - scroll to current item (with null check)
                     if (Application.Current != null && Application.Current.Dispatcher != null)
                     {
-                        // Grid scrolling has to run on the dispatcher. The lambda captures the
-                        // loop index, and because the call is awaited before i changes, it scrolls
-                        // to the current row.
+                        // Grid lookup and scrolling have to run on the dispatcher. The file is
+                        // passed instead of the loop index, because the index counts only the
+                        // files being imported and need not match the grid row.
                         await Application.Current.Dispatcher.InvokeAsync(() =>
                         {
-                            ScrollItemIntoView(i);
+                            ScrollFileIntoView(currentFile);
                         });
                     }
                     else
                     {
                         // Fallback if dispatcher is not available (e.g., during tests)
-                        ScrollItemIntoView(i);
+                        ScrollFileIntoView(currentFile);
                     }
 
                     // Perform the import on the background thread
@@ -403,6 +403,17 @@
                 gridView?.ScrollItemLastColumnIntoView(i);
         }
 
+        /// <summary>
+        /// Scrolls to the grid row that shows the file. Does nothing if there is no grid or the
+        /// file has no row in it.
+        /// </summary>
+        private void ScrollFileIntoView(IFile file)
+        {
+            int rowIndex = gridView?.Items.IndexOf(file) ?? -1;
+            if (rowIndex >= 0)
+                ScrollItemIntoView(rowIndex);
+        }
+
         private void RaiseFileImportedEvent(IImportResult file)
         {
             FileImported?.Invoke(this, new FileImportedEventArgs(file));
